The cereal cannon's firing rules are fixed in the script. It only fires when the player is within 2.5 units. It allows exactly three shots. It always launches with a force of 320. Reusing the cannon elsewhere in a level, or tuning its difficulty, means editing code. These three values should be adjustable per cannon in the Inspector, and the defaults should behave exactly as the cannon does today.

Right now the firing condition in `Update` compares `distancia <=2.5f` and `tiro1<=2`. When it passes, it pushes `uvavoando` with `transform.up *320` and `transform.right * 320`. All three numbers are literals, so every CerealLauncher in the game shares the same range, ammo and launch strength. A maintainer can only vary a cannon by copying the script or changing the numbers for everyone. Other settings on the component are already public fields set in the scene, such as the animators, the sounds and the cereal transforms. These three are not.

I want three public fields with initializers equal to today's literals: a range of 2.5, a shot count of 3 and a launch force of 320. Keeping them as plain public fields matches the rest of the class. A designer can set them in the Inspector and a test helper can assign them directly. For the shot limit I prefer to expose the total number of shots rather than the highest allowed value of `tiro1`. "3 shots" is what a designer thinks in, and the existing comment already has to explain that `<=2` means three. So the check becomes `tiro1 < maxtiros`. With the default of 3 that accepts `tiro1` 0, 1 and 2, the same set the old `tiro1<=2` accepted. I mend the comment above the condition, which currently says `tiro1 <= 2` allows three shots, so that it describes the new field.

For example, take a player standing at `distancia` 2.4 with `tiro1` at 2 and `tempo` at 0. Today the cannon fires and `tiro1` becomes 3. With the defaults the same happens, because 2.4 <= 2.5 and 2 < 3. If the designer sets the range to 2.0, that player no longer triggers the shot. If the shot count is 5, the fourth and fifth presses fire too, since 3 < 5 and 4 < 5. With a force of 500 the projectile receives 500 along both `transform.up` and `transform.right` instead of 320.

Edge cases: a shot count of 0 or a negative number simply means the cannon never fires, which is a reasonable way to disable it. A range of 0 fires only when the player's position coincides with the cannon's. I leave the `tiro1 == 1` and `tiro1 == 2` checks that widen `cereal1` and `cereal2` alone. Extra shots beyond three just have no cereal piece to widen, which does no harm. The timer and reset logic after 0.8 seconds does not depend on these values, so nothing else needs to change.

The cannon is created in tests through a helper with `Novo<CerealLauncher>("canhao", 101)`. Field initializers run when the component is constructed, so that code keeps the old behaviour without touching the new fields. A test should pin down two things. With defaults, a fourth trigger in range does nothing. With a raised shot count and a reduced range, the cannon fires extra times but ignores a player just outside the new range.

@@ -24,6 +24,12 @@
 	public bool p_touch;
 	public bool i_touch;
 	public bool o_touch;
+	// Player must be at most this far from the cannon for a trigger to fire it.
+	public float alcance = 2.5f;
+	// Total number of shots the cannon may fire; 0 or less disables it.
+	public int maxtiros = 3;
+	// Force applied to uvavoando along transform.up and transform.right on each shot.
+	public float forcatiro = 320f;
 	
 	
 	// Use this for initialization
@@ -73,15 +79,15 @@
 		}
 
 	
-		// tempo is 0 only between shots, and tiro1 <= 2 allows three shots in total (tiro1 0, 1
-		// and 2).
-		if (colidiu==true && distancia <=2.5f && tiro1<=2 && tempo==0) {
+		// tempo is 0 only between shots, and tiro1 < maxtiros allows maxtiros shots in total
+		// (by default three: tiro1 0, 1 and 2).
+		if (colidiu==true && distancia <=alcance && tiro1<maxtiros && tempo==0) {
 			contartempo=true;
 			Animador.SetBool("atirar",true);
 			sondcanhao.Play();
 			uvavoando.transform.localScale = new Vector3(-1, uvavoando.transform.localScale.y,uvavoando.transform.localScale.z);
-			uvavoando.AddForce(transform.up *320);
-			uvavoando.AddForce(transform.right * 320);
+			uvavoando.AddForce(transform.up *forcatiro);
+			uvavoando.AddForce(transform.right * forcatiro);
 			uvavoando.simulated=true;
 			tiro1=tiro1+1;
 		}
